Bonus rolls have no limit. A colour that keeps rolling 1s, or 6s when a 6 gives another turn, or that keeps killing or bringing pawns home, holds the dice for as long as the streak lasts. Many house rules pass the turn after a set number of extra rolls, such as on the third six. Add an optional cap on consecutive bonus rolls. The default must stay unlimited.

AfterMovementTurnCheck first runs the ViewController kill methods for the three other colours. It then walks a chain of bonus checks: a kill with TurnOnKilling, reaching home with TurnOnReachingHome, a roll of 1, and a 6 with SixGivesAnotherTurn. If any of these applies, the same colour rolls again, through the Animator trigger for a CPU seat or through isDiceReadyToRoll otherwise. Nothing counts how often this has happened in a row, so a streak never ends by rule. A game cannot express the common rule that a third consecutive six gives up the turn.

I want a public integer on the component that sets how many bonus rolls in a row a colour may take. Zero or less means unlimited, so the scene set up in Program.cs and the existing tests behave as today. A private counter holds the bonus rolls taken since the turn last passed. I count every kind of bonus, not only sixes, because in this file a 1 always grants another roll. Counting only sixes would leave an endless 1 streak uncapped. I also considered tracking the last colour that earned a bonus instead of resetting. That fails when every other seat is empty or finished and TurnUpdate hands the turn straight back to the same colour. So the counter resets at the top of TurnUpdate, which every handover goes through, including recursive skips and the delayed Invoke when no pawn can move. GameManagerStartGame also clears it, because a restart on the same component with a Red human seat never reaches TurnUpdate.

The check sits just before the bonus chain, after the kill calls, since those calls probably set isCoinKilled. I compute whether any of the four bonus conditions holds, using the same expressions as the chain, and increment the counter if so. When the cap is set and the counter exceeds it, the turn passes through TurnUpdate and the method returns. Before that, the kill and home flags for enabled settings must be cleared. The normal branches clear them when they pay out, and a leftover flag would otherwise hand the next colour a free roll. I clear each flag only when its setting is on, so that with TurnOnKilling off isCoinKilled is left as it is today. The comment claiming a 1 "always" earns another roll becomes false and needs rewording.

Take a cap of 2 and a Red human seat with SixGivesAnotherTurn set, rolling three 6s in a row. Today every move ends with isDiceReadyToRoll set to true, and Red rolls a fourth time. With the cap, the counter reaches 1 and then 2 and Red keeps rolling. On the third move it reaches 3, which is above 2, so TurnUpdate moves the turn to Blue. With a cap of 0 the comparison never triggers, and the same sequence gives Red its fourth roll as before.

A test should set the cap to 2, drive three moves that earn a bonus, and assert that CurrentTurn has moved on. It should also check that a move without a bonus, or a roll with no movable pawn, resets the streak for the next colour.

@@ -69,12 +69,25 @@
 
 
 
+	/// <summary>
+	/// How many bonus rolls in a row a colour may take before the turn passes anyway; a kill, a
+	/// pawn reaching home, a 1 and an enabled 6 all count. Zero or less keeps bonus rolls
+	/// unlimited, and 2 makes the third bonus in a row pass the turn.
+	/// </summary>
+	public int MaxBonusRollsInARow = 0;
+
+	// Bonus rolls taken by the current colour since the turn last passed; TurnUpdate clears it.
+	int bonusRollsInARow = 0;
+
 	// is called out side from userSelection class with actual gameobjects after instantitaing including score board and Tokens
 	public void GameManagerStartGame(){
 
 		// TurnUpdate does nothing while IsGameOver is true, so the flag is cleared before any turn
 		// is started.
 		AppController.IsGameOver = false;
+
+		// A restart may not pass through TurnUpdate, so the streak is cleared here as well.
+		bonusRollsInARow = 0;
 
 		// This may already hand the turn on through TurnUpdate when the Red seat is empty.
 		TurnInitialise ();
@@ -898,6 +911,10 @@
 	//just goes to next pawn and on its whose colour glow significant dice is On and rest are off
 	public void TurnUpdate(){
 
+		// Whoever receives the turn starts with no bonus rolls taken, including a colour reached
+		// by skipping past empty or finished seats.
+		bonusRollsInARow = 0;
+
 		// Once the game is over, no dice or glow changes and no turn is handed on.
 		if (!AppController.IsGameOver) {
 
@@ -1134,6 +1151,32 @@
 		
 		}
 
+		// Counts this move towards the streak if any of the bonus checks below would grant it.
+		bool earnsBonusRoll = (AppController.TurnOnKilling && AppController.isCoinKilled)
+			|| (AppController.isReachedHome && AppController.TurnOnReachingHome)
+			|| AppController.DiceRandomNumber == 1
+			|| (AppController.DiceRandomNumber == 6 && AppController.SixGivesAnotherTurn);
+
+		if (earnsBonusRoll) {
+
+			++bonusRollsInARow;
+
+			if (MaxBonusRollsInARow > 0 && bonusRollsInARow > MaxBonusRollsInARow) {
+
+				// The limit is used up, so the flags that would have paid for this bonus are
+				// cleared and the turn passes at once.
+				if (AppController.TurnOnKilling) {
+					AppController.isCoinKilled = false;
+				}
+				if (AppController.TurnOnReachingHome) {
+					AppController.isReachedHome = false;
+				}
+
+				TurnUpdate ();
+				return;
+			}
+		}
+
 		//Maintaing the Turns if alloed in respects to the players
 		if (AppController.TurnOnKilling && AppController.isCoinKilled) {
 
@@ -1249,8 +1292,8 @@
 
 
 		else if (AppController.DiceRandomNumber == 1) {
-			// A roll of 1 always earns another roll for the same colour, with no setting required,
-			// unlike the 6 below.
+			// A roll of 1 earns another roll for the same colour with no setting required, unlike
+			// the 6 below, as long as MaxBonusRollsInARow has not been used up.
 			if (Coin.CurrentTurn == Coin.PawnType.Red) {
 
 				if (UserSelection.RedPlayerState == UserSelection.PlayerState.Cpu) {
